The lock decorator promises that calls to the wrapped provider never overlap, but that promise stops short for folder listings and batch node lookups. They hand back a sequence after the lock is released, so if the provider produces it lazily, the real work happens unprotected while the caller loops. Whoever sets up the decorator should be able to ask for these results to be complete before the lock is let go, accepting that the whole listing is read up front and that errors surface at the call. Decorators created from such a one should behave likewise. Existing setups must keep today's behaviour.

The decorator exists so that two threads do not work inside the wrapped provider at once. For a method that returns a finished value this is easy: take the lock, call the base, return. For a method typed as IEnumerable the same pattern can be hollow, because returning the sequence is not the same as producing its elements. The comment in the first EnumerateNodes overload already says so: the lock is released when the method returns, and a lazily evaluated sequence is iterated after that point.

The same gap is in four members: the two EnumerateNodes overloads, GetNodeInfos and GetNodes. Each takes syncRoot, returns whatever the base gives, and lets go. I can't tell from here which providers are lazy, and some probably return ready-made lists. For those that do yield element by element, every step of the caller's loop is a provider operation that runs without the lock, which is exactly what someone wrapping a non-thread-safe provider wants to avoid.

Take a folder holding a.txt, b.txt and c.txt, a lazy provider, and thread A looping over EnumerateNodes. Under the present lines the lock is held only while the sequence object is created. A receives a.txt, thread B enters another locked member, and A asks for the next element while B is still inside the provider. With b.txt being deleted by B, A may get a.txt and c.txt, or an exception, or something worse, depending on how the provider copes with the overlap. With buffering on, all three entries are collected before the lock is released, B waits for that, and A then walks a private list of a.txt, b.txt and c.txt without touching the provider for the iteration.

I want this as an option and not as the new default. Reading everything first changes things a caller can observe: a loop that stops at the first match now pays for the full listing, a very large folder is held in memory, and the lock is kept for as long as the listing takes. Someone relying on laziness today would be hurt by a silent switch. So the one-argument constructor stays and passes false to a new two-argument one, and with false the sequence goes back untouched.

There are two other ways to go that I considered. One is an iterator that keeps the monitor for the whole loop. That is dangerous: the caller's loop body would run under the lock for an unbounded time, an enumerator that is never disposed would never release it, and a monitor has to be released by the thread that took it, which an enumerator handed between threads would break. 

The other is to take the lock around each step of the iteration. That does prevent overlap, but other calls can slip in between two steps, so a listing could still mix the state before and after a change, and a provider holding one open listing at a time might fail when another operation starts midway. Copying under the lock gives a simpler guarantee: the listing is one uninterrupted operation as far as calls through this decorator are concerned.

The copying belongs in one small private helper, BufferSequence, which all four members call inside their existing lock statement. Position matters here: calling it outside the lock would bring back the very problem, so its comment states that the lock must be held. The helper copies even when the base already returned a collection. Skipping the copy for lists is tempting, but such a list could be a live one owned by the provider, and a later call might alter it while the caller is looping.

A null result needs a decision, because the List constructor throws on null. Whether any provider returns null I do not know, so the helper passes null through as it is. That way the option alters when elements are produced and nothing about what a missing result looks like.

Exceptions move in time. A lazy provider that fails on the second entry currently throws inside the caller's loop, after one entry has been delivered. With buffering the same exception comes out of the EnumerateNodes call itself and no entries are delivered; the lock is still released, since the lock statement does that on the way out. It is a fair trade, but it is visible, so the constructor documentation mentions it.

GetNodeInfos and GetNodes have one further wrinkle: their vfsNodes argument is itself an IEnumerable. If that is lazy and the base consumes it lazily, buffering causes the caller's sequence to run under the lock as well. Should it call back into this decorator on the same thread, the monitor is reentrant and nothing blocks. If it waits for another thread that needs the decorator, it would hang, so a short comment beside those lookups is worthwhile.

CreateInstance also has to change. It builds a new decorator with the one-argument constructor, so without attention the option would quietly fall back to false on any instance derived from a buffering one. It should pass the current value on. The lock object itself is still created fresh per instance, so the statement there that the new decorator does not exclude calls made through this one remains true, and buffering does nothing about changes made through a second decorator.

Tests should use a fake provider whose sequences yield lazily and record when each element is produced. With the option on, all elements must be produced before the call returns, for each of the four members, and a second thread's call must not start until then. With the one-argument constructor, nothing must be produced until iteration begins. I would also pin down an exception thrown midway, a null result, and that an instance obtained from CreateInstance on a buffering decorator buffers too. Nothing turns the option on by itself; which setups should use it still has to be checked where the decorator is constructed.

@@ -16,7 +16,9 @@
     /// </summary>
     /// <remarks>
     /// <see cref="VfsProviderLockDecorator" /> uses .NET monitor lock to synchronize
-    /// calls.
+    /// calls. The lock covers a call, not the iteration of a sequence the call returns; a lazily
+    /// evaluated sequence therefore does its provider work outside the lock, unless the decorator
+    /// is created with sequence buffering turned on.
     /// </remarks>
     /// <seealso cref="VfsProvider" />
     class VfsProviderLockDecorator : VfsProviderDecorator
@@ -29,10 +31,33 @@
         /// </summary>
         readonly object syncRoot;
 
+        /// <summary>
+        /// When true, sequences are read to the end under the lock before they are returned.
+        /// </summary>
+        readonly bool bufferSequences;
+
+        /// <summary>
+        /// Creates a decorator that returns sequences exactly as the wrapped provider gives them.
+        /// </summary>
         public VfsProviderLockDecorator(VfsProvider provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator and chooses how returned sequences are handled.
+        /// </summary>
+        /// <param name="provider">Provider to wrap.</param>
+        /// <param name="bufferSequences">
+        /// True to read node listings and batch lookups completely while the lock is held. The
+        /// caller then iterates a private copy, but the whole sequence is always read, and an
+        /// error in the middle of it is thrown by the call instead of by the iteration.
+        /// </param>
+        public VfsProviderLockDecorator(VfsProvider provider, bool bufferSequences)
             : base(provider)
         {
             syncRoot = new object();
+            this.bufferSequences = bufferSequences;
         }
 
         public override CapabilitySet Capabilities
@@ -140,16 +165,17 @@
 
         public override IEnumerable<TNode> EnumerateNodes<TNode>(VfsNodeContainer parent, FilterKind filter = FilterKind.All)
         {
-            // The lock is released when this method returns; if the returned sequence is evaluated
-            // lazily, the caller iterates it after that point.
-            lock (syncRoot)
-                return base.EnumerateNodes<TNode>(parent, filter);
+            // The lock is released when this method returns. Without buffering, a sequence that is
+            // evaluated lazily is iterated by the caller after that point; with buffering, it has
+            // been read to the end by then.
+            lock (syncRoot)
+                return BufferSequence(base.EnumerateNodes<TNode>(parent, filter));
         }
 
         public override IEnumerable<TNode> EnumerateNodes<TNode>(VfsNode parent, FilterKind filter = FilterKind.All)
         {
             lock (syncRoot)
-                return base.EnumerateNodes<TNode>(parent, filter);
+                return BufferSequence(base.EnumerateNodes<TNode>(parent, filter));
         }
 
         public override NodeTimestamps GetTimestamps(VfsNodeContainer node)
@@ -191,15 +217,17 @@
         public override IEnumerable<VfsNodeContainer> GetNodeInfos(IEnumerable<VfsNode> vfsNodes)
         {
             // The same holds for the batch lookups: the lock covers the call that produces the
-            // sequence, not its later iteration.
-            lock (syncRoot)
-                return base.GetNodeInfos(vfsNodes);
+            // sequence, and its iteration only with buffering. In that case a lazy vfsNodes may be
+            // evaluated under the lock too, so it must not wait for another thread that uses this
+            // decorator.
+            lock (syncRoot)
+                return BufferSequence(base.GetNodeInfos(vfsNodes));
         }
 
         public override IEnumerable<TNode> GetNodes<TNode>(IEnumerable<VfsNode> vfsNodes)
         {
             lock (syncRoot)
-                return base.GetNodes<TNode>(vfsNodes);
+                return BufferSequence(base.GetNodes<TNode>(vfsNodes));
         }
 
         /// <summary>
@@ -291,10 +319,10 @@
         public override VfsProvider CreateInstance(VfsProvider decorated)
         {
             // CreateInstance takes no lock; the new decorator gets its own lock object, so it does
-            // not exclude calls made through this instance.
+            // not exclude calls made through this instance. The buffering choice is carried over.
             EnsureNotDisposed();
 
-            return new VfsProviderLockDecorator(decorated);
+            return new VfsProviderLockDecorator(decorated, bufferSequences);
         }
 
         public override VfsNodeContainer CreateFolder(VfsNodeContainer baseNode, string relativePath)
@@ -349,6 +377,21 @@
         {
             lock (syncRoot)
                 return base.SetAttributes(node, value);
+        }
+
+        /// <summary>
+        /// Applies the buffering choice to a sequence obtained from the base class. Must be called
+        /// with the lock held, so that the provider work done by the iteration does not overlap
+        /// another call made through this decorator.
+        /// </summary>
+        IEnumerable<T> BufferSequence<T>(IEnumerable<T> sequence)
+        {
+            if (!bufferSequences || sequence == null)
+                return sequence;
+
+            // Copied even if it is a collection already: it could be a live one that a later call
+            // changes while the caller iterates it.
+            return new List<T>(sequence);
         }
 
         public override string ToString()
